The status-window tests repeat the same boilerplate in nearly every case: clicking a button through an assert, then checking the window's texts with a fresh draw. Most click checks fail with a bare "Assert.True() Failure" that does not say which button was missing. Only the button walkthrough names the label. Two other gaps: only two of the paths that close the window check that the cursor is handed back locked, and only the Escape test confirms that the release confirmation actually opened. The suite should read as steps and fail with clearer messages, with every existing check kept.

The tests drive the wolf's status window through `GameHost` and read back what it drew through `Window()`, which filters `StandIn.Drawn` down to the texts owned by `WolfPetStatusUi`. Almost every test does two things many times. It clicks a button with `Assert.True(GameHost.Click(label))`, and it checks a text with `Assert.Contains(text, Window())`. These two lines are most of the file's noise. The real step in each (which button, which text) sits inside repeated calls.

Repetition is not the only problem. The clicks are checked differently from test to test. `Status_ButtonsReachTheirHandlers` passes the label as the assert message, `Assert.True(GameHost.Click(c[0]), c[0])`, and its comment says why: a failure then names the button that could not be clicked. Every other test uses the bare form. If the "HOME" tab in `C6_StatusWindow` is renamed or lost, that test fails with a message that says only that false was not true, and someone has to count lines to learn which of four clicks broke. One small helper that clicks and asserts with the label as the message gives every test the better failure. It also removes the special case from the walkthrough loop.

The text checks work the same way. `Assert.Contains(x, Window())` and `Assert.DoesNotContain(x, Window())` appear over a dozen times. I plan a `Shows` helper and a `DoesNotShow` helper, each a thin wrapper that still calls `Window()` at the moment of the check. That timing matters. The window's texts change only after a `GameHost.Step` or a press or click, so each check has to read the current draw and not a cached array. I considered making `Shows` take several texts at once, but single-text calls keep xUnit's own collection message, which lists what was drawn. Losing that would make failures harder to read, which defeats the point.

Closing is the third repeated shape. `C6_StatusWindow` ends with `Assert.Empty(Window())` and then `Assert.Equal(CursorLockMode.Locked, Cursor.lockState)`, under a comment saying closing hands the cursor back to the game, locked again. `Status_OwnerOnly_ClosesWhenTheWolfIsGoneOrNoLongerOwned` checks the same pair after the wolf's area unloads. The other closing paths check only the empty window: the close after the owner key changes, the final Escape in the Escape test, and the close after a release in `C8_Release`. The comment states a rule for closing in general, and a window that shuts without relocking the cursor would leave the player stuck with a free cursor. So I plan an `AssertClosed` helper that checks both and use it wherever the tests currently check `Assert.Empty(Window())`. This refactor is therefore also a sharpening. Three closes gain the cursor check. No check is dropped.

The release dialog is the last repeat. Three tests open it with `Assert.True(GameHost.Click("UNCLAIM..."))`. Only the Escape test then asserts that "RELEASE WOLF - CONFIRMATION" is drawn. `C8_Release` types "RELEASE" straight away. `Release_AnyOtherPhraseKeepsTheWolf` types "release" and checks the header only after Return. If clicking "UNCLAIM..." did nothing, the lower-case test could still pass up to that later check, and it would report the wrong cause. An `OpenRelease` helper that clicks and then requires the header makes all three tests start from a confirmed dialog. The later header check in `Release_AnyOtherPhraseKeepsTheWolf` stays. It proves a different thing: that Enter with the wrong phrase leaves the dialog open.

Some things must stay exactly as they are. `Assert.False(GameHost.Click("RELEASE WOLF"))` in the lower-case test asserts that the click is refused, so it must not go through the helper, which would assert the opposite. The same holds for `Assert.False(GameHost.Use(...))` and for `Assert.NotEmpty(Window())` in the ownership test. They keep their direct form. The C6 overview check that compares fourteen texts in order through `SkipWhile` and `Take(14)` is a sequence comparison, not a membership check, so it also stays on the captured `w`. I keep `w` for the first block of C6 because several checks there read one draw.

The helper's name, `Click`, matches `GameHost.Click`. Inside the class an unqualified `Click(...)` resolves to the static helper, and the qualified `GameHost.Click` calls stay unambiguous, so nothing clashes. I considered `ClickOk`. The plain verb reads better in the step lists, and the summary comment makes clear that it asserts.

In the genetics part of C6, the old code sets `w = Window()` once and checks three texts against it. With `Shows`, each check draws `Window()` again. No `Step`, press or click falls between them, so `StandIn.Drawn` is the same for all three and the checks are equivalent. I drop the reassignment because `w` is not used after it.

The walkthrough loop has a comment saying the label is passed as the assert message. Once the loop calls the helper, that comment would describe the helper, not the loop. I move the explanation to the helper's summary. The C6 comment about `Click` reporting whether a button with that label could be clicked also needs mending so that it says the helper asserts and names the label.

An example of the new failure message: suppose the HOME tab's label changes. Under the present lines, C6 fails at `Assert.True(GameHost.Click("HOME"))` with no message. Under the new lines, `Click("HOME")` fails with the message "HOME", the same way the walkthrough already reports "ASSIGN HOME" or "GO HOME".

An example of the new cursor check: in the Escape test, the third Escape press currently only has to empty the window. After the change it must also leave `Cursor.lockState` at `CursorLockMode.Locked`, as C6's close button already must. If the Escape path cleared the window but forgot to relock the cursor, the old test passed and the new one fails.

The ownership test's first close happens when `WolfPetOwnerKey` becomes "platform:Someone_Else" and one `Step` runs. With `AssertClosed` there, that forced close must relock the cursor too. This is the case most likely to be missed in the window code, since nothing the player did triggered it. In `C8_Release`, the close after "RELEASE WOLF" gains the same check, right before the toast and the menu ids are compared.

Everything else stays the same: the same buttons in the same order, the same toasts, the same `Play.MenuIds` list, the same owner key and anchor checks, and the same `GameHost.Press` and `GameHost.Type` sequences. The new checks apply the rule the file already states in its comments to more paths, and each test keeps its name and purpose.

@@ -7,6 +7,35 @@
 {
     /// <summary>The texts the status window draws.</summary>
     static string[] Window() { return StandIn.Drawn.Where(c => c.Owner is WolfPetStatusUi && c.Kind != "Texture").Select(c => c.Text).ToArray(); }
+
+    /// <summary>
+    /// Clicks the button with that label and fails when it could not be clicked. The label is the
+    /// assert message, so a failure names the missing or disabled button.
+    /// </summary>
+    static void Click(string label) { Assert.True(GameHost.Click(label), label); }
+
+    /// <summary>Asserts the window draws the text now; each call reads a fresh Window.</summary>
+    static void Shows(string text) { Assert.Contains(text, Window()); }
+
+    /// <summary>Asserts the window does not draw the text now.</summary>
+    static void DoesNotShow(string text) { Assert.DoesNotContain(text, Window()); }
+
+    /// <summary>
+    /// Asserts the window is shut and has handed the cursor back to the game, locked again, as
+    /// every way of closing it should.
+    /// </summary>
+    static void AssertClosed()
+    {
+        Assert.Empty(Window());
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    /// <summary>Opens the release confirmation and asserts that it is drawn.</summary>
+    static void OpenRelease()
+    {
+        Click("UNCLAIM...");
+        Shows("RELEASE WOLF - CONFIRMATION");
+    }
 
     /// <summary>
     /// Play.Start names a new save, so no remembered wolf or bowl stock from an earlier test leaks
@@ -41,24 +70,21 @@
             w.SkipWhile(t => t != "HEALTH").Take(14));
         Assert.Contains("COAT  " + WolfPetFurTint.FurName(wolf.WolfPetFur).ToUpperInvariant(), w);
         Assert.Contains("CURRENT ORDER   FOLLOW", w);
-        // Click reports whether a button with that label could be clicked, so a missing tab fails
-        // the assert here.
-        Assert.True(GameHost.Click("CARE"));
-        Assert.Contains("NUTRITION & RECOVERY", Window());
-        Assert.Contains("Infection: 0.0%", Window());
-        Assert.True(GameHost.Click("GENETICS"));
-        w = Window();
+        // Click asserts that a button with that label could be clicked, so a missing tab fails
+        // here under its own name.
+        Click("CARE");
+        Shows("NUTRITION & RECOVERY");
+        Shows("Infection: 0.0%");
+        Click("GENETICS");
         // Gene speed is shown as a multiplier with two decimals, so 1.1 reads "x1.10".
-        Assert.Contains("x" + wolf.WolfPetGeneSpeed.ToString("0.00"), w);
-        Assert.Contains("MOTHER   " + WolfPetFamily.ParentDisplay(wolf, true) + "     FATHER   " + WolfPetFamily.ParentDisplay(wolf, false), w);
-        Assert.Contains("SEX / BODY SIZE   " + WolfPetSexSize.SexName(wolf.WolfPetSex) + "  " + WolfPetSexSize.Percent(wolf), w);
-        Assert.True(GameHost.Click("HOME"));
-        Assert.Contains("ASSIGNMENT   NOT ASSIGNED", Window());
-        Assert.Contains("HOME: " + WolfPetHomeLife.Status(wolf) + "  |  AGE: ADULT", Window());
-        Assert.True(GameHost.Click("X  CLOSE"));
-        Assert.Empty(Window());
-        // Closing the window hands the cursor back to the game, locked again.
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Shows("x" + wolf.WolfPetGeneSpeed.ToString("0.00"));
+        Shows("MOTHER   " + WolfPetFamily.ParentDisplay(wolf, true) + "     FATHER   " + WolfPetFamily.ParentDisplay(wolf, false));
+        Shows("SEX / BODY SIZE   " + WolfPetSexSize.SexName(wolf.WolfPetSex) + "  " + WolfPetSexSize.Percent(wolf));
+        Click("HOME");
+        Shows("ASSIGNMENT   NOT ASSIGNED");
+        Shows("HOME: " + WolfPetHomeLife.Status(wolf) + "  |  AGE: ADULT");
+        Click("X  CLOSE");
+        AssertClosed();
     }
 
     [Fact]
@@ -73,7 +99,7 @@
         // window and a new Use are refused.
         wolf.WolfPetOwnerKey = "platform:Someone_Else";
         GameHost.Step();
-        Assert.Empty(Window());
+        AssertClosed();
         Assert.False(GameHost.Use(wolf, "wolfpet_status"));
         wolf.WolfPetOwnerKey = key;
         GameHost.Step();
@@ -85,8 +111,7 @@
         // GetEntity returning null confirms the unload before the test checks that the window went
         // away with the wolf.
         Assert.Null(GameHost.World.GetEntity(wolf.entityId));
-        Assert.Empty(Window());
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        AssertClosed();
     }
 
     [Fact]
@@ -95,19 +120,18 @@
         // Escape steps back one level at a time, from the release confirmation or the rename panel
         // to the tab, and only a press on the tab closes the window.
         EntityWolfPetK23G1C wolf = OpenOnOwnedWolf();
-        Assert.True(GameHost.Click("UNCLAIM..."));
-        Assert.Contains("RELEASE WOLF - CONFIRMATION", Window());
+        OpenRelease();
         GameHost.Press(KeyCode.Escape);
-        Assert.DoesNotContain("RELEASE WOLF - CONFIRMATION", Window());
-        Assert.Contains("OVERVIEW", Window());
+        DoesNotShow("RELEASE WOLF - CONFIRMATION");
+        Shows("OVERVIEW");
         // R opens the rename panel straight from the overview tab.
         GameHost.Press(KeyCode.R);
-        Assert.Contains("RENAME YOUR COMPANION", Window());
+        Shows("RENAME YOUR COMPANION");
         GameHost.Press(KeyCode.Escape);
-        Assert.DoesNotContain("RENAME YOUR COMPANION", Window());
-        Assert.Contains("HEALTH", Window());
+        DoesNotShow("RENAME YOUR COMPANION");
+        Shows("HEALTH");
         GameHost.Press(KeyCode.Escape);
-        Assert.Empty(Window());
+        AssertClosed();
         Assert.Empty(GameHost.OpenWindows());             // the game's menu stays shut
         // Backing out of the confirmation with Escape leaves the owner key in place, so the wolf
         // is not released.
@@ -125,7 +149,7 @@
         GameHost.Press(KeyCode.Return);
         Assert.Equal("Rex", wolf.WolfPetCustomName);
         Assert.Equal("Rex", wolf.GetActivationText());
-        Assert.Contains("Rex", Window());
+        Shows("Rex");
     }
 
     [Fact]
@@ -133,16 +157,16 @@
     {
         EntityWolfPetK23G1C wolf = OpenOnOwnedWolf();
         wolf.WolfPetCustomName = "A\u0007ce";             // an old name with a control character
-        Assert.True(GameHost.Click("RENAME (R)"));
+        Click("RENAME (R)");
         // Counting the old name with its control character, the first 24 characters end at
         // "Hunte". Dropping the control character and the angle and square brackets then leaves
         // "Ace the Great Hunte".
         GameHost.Type(" <the> [Great] Hunter of the North");   // the field keeps 24 characters
-        Assert.True(GameHost.Click("SAVE NAME"));
+        Click("SAVE NAME");
         Assert.Equal("Ace the Great Hunte", wolf.WolfPetCustomName);
         Assert.Equal("Ace the Great Hunte", wolf.GetActivationText());
         // Saving returns the window to its tabs, so "HEALTH" is drawn again.
-        Assert.Contains("HEALTH", Window());
+        Shows("HEALTH");
     }
 
     [Fact]
@@ -153,14 +177,14 @@
         // actions.
         EntityWolfPetK23G1C wolf = OpenOnOwnedWolf();
         Vector3 at = wolf.position;
-        Assert.True(GameHost.Click("UNCLAIM..."));
+        OpenRelease();
         GameHost.Type("RELEASE");
-        Assert.True(GameHost.Click("RELEASE WOLF"));
+        Click("RELEASE WOLF");
         Assert.Equal("", wolf.WolfPetOwnerKey);
         Assert.Equal(2, wolf.WolfPetCommand);
         Assert.True(wolf.WolfPetAnchorSet);
         Assert.True(Vector3.Distance(at, wolf.WolfPetAnchor) < 0.5f);
-        Assert.Empty(Window());
+        AssertClosed();
         Assert.Equal("Wolf released. It will stay here and can be claimed again.", Play.LastToast());
         Assert.Equal(new[] { "wolfpet_hold_e", "wolfpet_tame", "wolfpet_feed", "wolfpet_water", "wolfpet_heal" }, Play.MenuIds(wolf));
     }
@@ -172,14 +196,14 @@
         // returns false and Enter changes nothing, so the dialog stays open until Cancel.
         EntityWolfPetK23G1C wolf = OpenOnOwnedWolf();
         string key = wolf.WolfPetOwnerKey;
-        Assert.True(GameHost.Click("UNCLAIM..."));
+        OpenRelease();
         GameHost.Type("release");
         Assert.False(GameHost.Click("RELEASE WOLF"));     // disabled
         GameHost.Press(KeyCode.Return);
         Assert.Equal(key, wolf.WolfPetOwnerKey);
-        Assert.Contains("RELEASE WOLF - CONFIRMATION", Window());
-        Assert.True(GameHost.Click("CANCEL"));
-        Assert.DoesNotContain("RELEASE WOLF - CONFIRMATION", Window());
+        Shows("RELEASE WOLF - CONFIRMATION");
+        Click("CANCEL");
+        DoesNotShow("RELEASE WOLF - CONFIRMATION");
         Assert.Equal(key, wolf.WolfPetOwnerKey);
     }
 
@@ -201,9 +225,7 @@
             new[] { "BREEDING: OFF", "Natural breeding allowed. No pregnancy is guaranteed." } };
         foreach (string[] c in clicks)
         {
-            // The label is passed as the assert message, so a failure names the button that could
-            // not be clicked.
-            Assert.True(GameHost.Click(c[0]), c[0]);
+            Click(c[0]);
             if (c[1] != null) Assert.Equal(c[1], Play.LastToast());
         }
         // Clicking "BREEDING: OFF" switched breeding on, even though its toast only describes
@@ -213,8 +235,8 @@
         {
             // Each order button updates the CURRENT ORDER line at once, ending back on FOLLOW as
             // after a claim.
-            Assert.True(GameHost.Click(mode));
-            Assert.Contains("CURRENT ORDER   " + mode, Window());
+            Click(mode);
+            Shows("CURRENT ORDER   " + mode);
         }
     }
 }
